The screenshot chain waits forever if the save never reports completion. The snapshot flag then stays set and both waiting coroutines hang. There should be an optional time limit after which the capture gives up and the flag clears. Today's unlimited wait stays the default.

CaptureSnapshot resets ScreenshotManager.saved, starts the save, and then polls every 0.1 s until saved turns true. Only after that does it set snapShotting to false. The comment above that loop already admits the weak spot: if saved never becomes true, snapShotting stays true. Then takeScreenshotThenOpenActivity and takeCameraSnapshot, which both loop while snapShotting is true, never finish. A failed or stalled native save therefore leaves the whole capture chain stuck with no way out short of outside code clearing the flag.

I want an inspector option, snapshotTimeout, in seconds. When it is above zero, the polling loop stops once that much game time has passed since the wait began. It then falls through to the existing line that clears snapShotting, so both callers finish normally. When it is zero or less, the loop behaves exactly as it does now. Zero is the default, so existing scenes keep their current behaviour. I measure elapsed time from Time.time at the start of the wait rather than counting 0.1 s per iteration, because WaitForSeconds can overshoot and a count would drift. I considered putting the limit in the two outer loops instead. But they only watch snapShotting, and clearing it in one place, the coroutine that owns it, keeps the other two loops unchanged.

The doc comment on snapShotting says it is cleared once the save completes, so it needs to mention the timeout as well. The comment above the polling loop also needs rewording. On a timeout, ScreenshotManager.saved stays false. The next capture resets it before saving anyway, so no stale value leaks. Because WaitForSeconds uses scaled time, a time scale of zero still stalls the wait. That is no worse than today.

Example: with snapshotTimeout 0 and a save that never sets saved, the loop runs forever as before. With snapshotTimeout 5, the check after a poll sees Time.time minus the start at 5 s or more, breaks, and sets snapShotting to false. The wait ends at roughly 5.0 to 5.1 s. A test should pin both cases, and also check that a save finishing before the limit still clears the flag at once.

@@ -149,9 +149,15 @@
 
 	/// <summary>
 	/// Set true by takeScreenshotThenOpenActivity and cleared by CaptureSnapshot once the save
-	/// completes; both wait loops poll it.
+	/// completes or snapshotTimeout runs out; both wait loops poll it.
 	/// </summary>
 	public bool snapShotting = false;
+
+	/// <summary>
+	/// Longest time in seconds CaptureSnapshot waits for ScreenshotManager.saved before giving up
+	/// and clearing snapShotting; 0 or less waits indefinitely.
+	/// </summary>
+	public float snapshotTimeout = 0f;
 
 	/// <summary>
 	/// Replaced by GetLanguages with a three- or four-colour array chosen by language.
@@ -422,11 +428,17 @@
 		// save.
 		ScreenshotManager.saved = false;
 		StartCoroutine(ScreenshotManager.Save(filename, "Gartavik Vstrom 1000 AR"));
-		// Polls ten times a second; if saved never becomes true, snapShotting stays true and both
-		// waiting callers never finish.
+		// Polls ten times a second. With snapshotTimeout above zero the wait ends after that many
+		// seconds even if saved is still false; otherwise, if saved never becomes true,
+		// snapShotting stays true and both waiting callers never finish.
+		float waitStart = Time.time;
 		while (!ScreenshotManager.saved)
 		{
 			yield return new WaitForSeconds(0.1f);
+			if (this.snapshotTimeout > 0f && Time.time - waitStart >= this.snapshotTimeout)
+			{
+				break;
+			}
 		}
 
 		snapShotting = false;
